The tab types are arranged in related groups, but the only sign of that is blank lines in the enum. A screen that wants to treat all settings tabs or all home facts tabs alike has to list them itself. Let shared code ask which group a tab belongs to, with a clear answer for values that match no tab. Existing tab values must stay as they are.

TabType numbers its members implicitly, from SearchSuggestions at 0 to SettingsCaPrivacy at 22, and its summary says that the blank lines only group related tabs. That grouping is real knowledge about the app, but it lives purely in layout. Given a TabType value, nothing here says that SettingsTermsOfUse and SettingsPrivacyPolicy belong together, so any code that cares has to write out the members. Such a list probably goes stale when a tab is added.

I want the grouping to be a value, so I add a TabGroup enum with one member per blank-line block, plus None at 0, and an extension method, GetTabGroup, that maps a tab to it. CommonEnums is already a static class, so the method can sit right beside the enum it reads. Giving TabType explicit numbers with a group encoded in them would be the other route, but that changes what every member stands for, and a tab value may be held somewhere as a number. Matching on name prefixes is no better: SearchAdvancedOwnerName starts with Search, yet it opens a block of its own, which I call AdvancedSearch.

For the mapping I compare against the first tab of each group, from the last group down to the first. The alternative is a switch that names all 23 tabs. It would not depend on order, but it is much longer and needs a new case for every tab. With lower bounds, a tab added in the middle or at the end of any group but the last is classified correctly without touching the method. The price is that a tab placed first in a group, or last in the whole list, does need a change in GetTabGroup. The TabType summary has to say so, because its present claim that the blank lines only group tabs is no longer the full story.

Take SettingsPrivacyPolicy, which is 21. Today a caller gets only that number or name; with the method it gets Settings, since 21 is at or above SettingsTermsOfUse at 20. RecentReports, which the app already uses as the visible tab for a reports intent, gives ReportsAndNotes. A cast value such as 23 or -1 matches no member. Without a range check the first would land in Settings and the second in Search, so I test both ends up front and return None for either.

No existing member moves, so current uses of TabType keep their values. A test should pin the first and last tab of each group, because those are where a wrong bound shows. It should also check that every defined TabType gives something other than None, which catches a tab appended after SettingsCaPrivacy, and that 23 and -1 do give None. Screens that hold their own lists can move over later, one at a time.

@@ -143,8 +143,25 @@
         }
 
         /// <summary>
-        /// Implicit numbering gives SearchSuggestions 0 and SettingsCaPrivacy 22; the blank lines
-        /// only group related tabs and leave the values unchanged.
+        /// The groups of related tabs in TabType, in the same order. None stands for no known tab.
+        /// </summary>
+        public enum TabGroup
+        {
+            None,
+            Search,
+            SavedAndRecent,
+            ReportsAndNotes,
+            SchoolSearch,
+            HomeFacts,
+            Schools,
+            AdvancedSearch,
+            Settings
+        }
+
+        /// <summary>
+        /// Implicit numbering gives SearchSuggestions 0 and SettingsCaPrivacy 22. The blank lines
+        /// leave the values unchanged and mark the groups that GetTabGroup returns, so a tab placed
+        /// first in a group or last in the list needs a change there too.
         /// </summary>
         public enum TabType
         {
@@ -179,5 +196,23 @@
             SettingsPrivacyPolicy,
             SettingsCaPrivacy
         }
+
+        /// <summary>
+        /// Returns the group of a tab, or None for a value that matches no member. Each bound is the
+        /// first tab of its group, so the checks rely on the declaration order of TabType.
+        /// </summary>
+        public static TabGroup GetTabGroup(this TabType tabType)
+        {
+            if (tabType < TabType.SearchSuggestions || tabType > TabType.SettingsCaPrivacy) return TabGroup.None;
+
+            if (tabType >= TabType.SettingsTermsOfUse) return TabGroup.Settings;
+            if (tabType >= TabType.SearchAdvancedOwnerName) return TabGroup.AdvancedSearch;
+            if (tabType >= TabType.SchoolsListing) return TabGroup.Schools;
+            if (tabType >= TabType.HomeFactsPublic) return TabGroup.HomeFacts;
+            if (tabType >= TabType.SchoolSearchNearby) return TabGroup.SchoolSearch;
+            if (tabType >= TabType.RecentReports) return TabGroup.ReportsAndNotes;
+            if (tabType >= TabType.SavedProperties) return TabGroup.SavedAndRecent;
+            return TabGroup.Search;
+        }
     }
 }
